The expense form gives up for good when one of its four sections fails to build. If any section throws during construction, the form stays in its loading state and that section never appears. Showing the page again does not help, because the load only runs when no section exists at all. Each time the page appears, it should build whichever sections are still missing and keep the ones that already work. The loading state should clear once all four exist. A passing failure should not leave the user with a form that is stuck and incomplete.

Today the page builds its four sections (type, label, quantity/unit, price) in one pass, started from OnAppearing. That pass runs only when the view model has been captured and all four section fields are still null. LoadPartiesFormulaire raises IsFormulaireLoading and awaits the four loaders in order. It lowers the flag only if all four report true. Each loader assigns its field inside a try on a background task and posts the grid insertion to the main thread. If the constructor throws, the catch returns false.

The weakness comes from how that failure path meets the entry condition. When a section constructor throws, the assignment to its field never happens, so that field stays null. The other sections are still built, because the pass does not stop at the first failure. Their fields are non-null, so the condition in OnAppearing becomes false from then on. The comment there even says later appearances skip the load. The failed section is therefore never tried again, and IsFormulaireLoading stays true for good. The comment in LoadPartiesFormulaire admits as much.

Take an example. On the first appearance, the label section's constructor throws and the other three succeed. The results are true, false, true, true, and the grid gets rows 0, 2 and 3. IsFormulaireLoading stays true. The user leaves and comes back, or a caller invokes ApplyOnAppearing. _sectionTypeMouvement, _sectionAchatVente and _sectionPrix are non-null, so the check fails and nothing happens. The form stays half-built and marked as loading until the page is thrown away.

What I want is for each appearance to fill in the gaps. Sections already built stay as they are. Missing ones get another attempt. The loading flag drops as soon as all four exist, whichever pass finishes the job. With that change, the second appearance in the example starts a new pass. Type, quantity and price are counted as already loaded without being rebuilt. Only the label section is constructed and added at row 1. All four results are then true, so IsFormulaireLoading becomes false.

The field being null is already the marker for "not built yet". A loader assigns its field only after the constructor returns, and nothing else in these lines clears the fields. So I don't need a separate set of success flags. A small helper, AreToutesPartiesChargees, returns whether all four fields are non-null. OnAppearing then runs a pass whenever the helper says something is missing, instead of requiring everything to be missing. Inside the pass, each section is awaited only when its field is null. A section that already exists counts as true for the final check.

One option the code suggests is to tear everything down on reappearance. I could clear the grid, null the four fields and run the full pass again. I reject that. It would rebuild sections that work, lose whatever state they hold, and run the type and unit load commands again for no reason. Building only what is missing keeps the parts that work untouched. It also leaves the grid as it is, since each loader places its section by explicit row. A section added late still lands in its proper row.

Another option is a retry loop inside the pass, trying a failed constructor a few times straight away. That picks an arbitrary count. It also retries at a moment when whatever caused the failure is probably still there. Waiting for the next appearance ties the retry to a natural point in the user's flow. It also fits ApplyOnAppearing, which callers can already use to push the page through its appearing logic.

Now that the entry condition no longer means "never loaded", a new hazard appears. LoadPartiesFormulaire is async void, so OnAppearing returns while the pass is still awaiting background tasks. If the page appears again in that window, or ApplyOnAppearing is called, the fields of the sections still under construction are null. A second pass would then start and build those sections a second time. Both copies would be posted into the same grid row. The old all-null condition hid this, because the first section is assigned early in the first pass. The new condition does not.

So I add a private _isLoadingParties flag. The pass sets it at the start and clears it in a finally block. OnAppearing refuses to start a pass while it is set. The finally matters. The type loader executes two view model commands, and if either throws, the flag must not stay stuck. A stuck flag would block every later retry, which recreates the very problem I am fixing. Everything here happens on the main thread: OnAppearing and the continuations after each await. So a plain bool is enough, and there is no locking to think about.

The type section's commands need care. LoadTypeAchatVenteCommand and LoadUnitesAchatVenteCommand run inside LoadPartieTypeAchatVente, and only when construction succeeded. The pass now skips that loader whenever the section already exists. So the commands run exactly once, on whichever pass first builds the type section, and never again on later passes. That is the behaviour I want, and I will say so in the comment beside that call. The quantity section still triggers nothing, and its comment stays true.

One case is unchanged. A loader reports success as soon as the constructor returns, before the posted grid insertion has run. A section whose construction succeeded but whose insertion somehow failed would count as loaded and would not be retried. That was already how results were defined. This feature is about construction failures, which are the failures the code actually detects. The same goes for a binding context that later changes to a different FormDepenseViewModel. Sections built earlier keep the view model they were given, and a retried section would get the new one. Handling a view model swap properly is a separate concern. Both known callers set BindingContext once, at construction, so I leave that alone.

Callers see no difference in the normal case. Both known callers create the page with a FormDepenseViewModel as BindingContext and push it. On a clean first load, the pass builds all four sections in the same order, places them in rows 0 to 3, runs the same commands and lowers IsFormulaireLoading, exactly as now. Once all four exist, further appearances do nothing, again as now. The only new behaviour is on the failure path. A reappearance now starts a pass that sets IsFormulaireLoading back to true and builds the missing sections.

Several comments have to be corrected, because they describe a single load. These are the file's header, which says sections are loaded "when the page first appears", the comment in OnAppearing, the summary on LoadPartiesFormulaire and the one on ApplyOnAppearing. The note about the flag being left true after a failure also needs rewording. It now holds only until a later appearance fills in the missing sections.

A test should pin down three things. First, a constructor failure in one section followed by a second appearance builds only that section. The others remain the same instances, and IsFormulaireLoading ends false. Second, the type and unit commands execute once even across several passes. Third, an appearance while a pass is still awaiting starts no second pass and adds no duplicate child to gridFormulaire.

@@ -1,10 +1,12 @@
 /*
  * Builds an expense-entry page from four section views, each constructed with the page's view
  * model and placed in rows 0 to 3 of gridFormulaire. The view model is captured when the binding
- * context changes, and the sections are loaded when the page first appears. Sections are loaded
+ * context changes, and the sections are loaded when the page appears. Sections are loaded
  * one after another: each is constructed on a background task, and its insertion into the grid is
- * posted to the main thread. The view model's IsFormulaireLoading flag is raised before loading
- * and lowered only when all four sections report success.
+ * posted to the main thread. A section whose construction fails is left out and is tried again
+ * on the next appearance, while sections already built are kept as they are. The view model's
+ * IsFormulaireLoading flag is raised before each load pass and lowered only once all four
+ * sections have been built.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
         private FormDepenseLibelle _sectionArticleLibelle;
         private FormDepenseQuantiteUnite _sectionAchatVente;
         private FormDepensePrix _sectionPrix;
+
+        /// <summary>
+        /// True while a load pass is running, so that an appearance during that pass does not
+        /// start a second one and build the same section twice.
+        /// </summary>
+        private bool _isLoadingParties = false;
+
         public FormDepenseView()
         {
             InitializeComponent();
@@ -48,10 +57,11 @@
         {
             base.OnAppearing();
 
-            // Requiring all four sections to be null makes the load run once. Later appearances,
-            // including calls through ApplyOnAppearing, find the fields already set and skip it.
-            if (_currentViewModel != null && _sectionTypeMouvement == null && _sectionArticleLibelle == null
-                && _sectionAchatVente == null && _sectionPrix == null)
+            // Each appearance loads whatever sections are still missing, so a section whose
+            // construction failed earlier gets another chance. Once all four are built, later
+            // appearances, including calls through ApplyOnAppearing, skip the load. No pass starts
+            // while another one is still running.
+            if (_currentViewModel != null && !_isLoadingParties && !AreToutesPartiesChargees())
             {
                 LoadPartiesFormulaire();
             }
@@ -77,22 +87,61 @@
 
         /// <summary>
         /// Because this method is async void, OnAppearing returns before any section is built. Each
-        /// section is awaited before the next one starts.
+        /// missing section is awaited before the next one starts. Sections already built count as
+        /// loaded and are neither rebuilt nor added to the grid again.
         /// </summary>
         private async void LoadPartiesFormulaire()
         {
+            _isLoadingParties = true;
             _currentViewModel.IsFormulaireLoading = true;
 
-            var typeAchatVenteLoaded   = await this.LoadPartieTypeAchatVente();
-            var articleLibelleLoaded  = await this.LoadPartieLibelle();
-            var achatVenteLoaded    = await this.LoadPartieQuantiteUnite();
-            var prixLoaded        = await this.LoadPartiePrix();
-
-            // If any section fails, IsFormulaireLoading is left true.
-            if (typeAchatVenteLoaded == true && articleLibelleLoaded == true && achatVenteLoaded == true && prixLoaded == true)
-            {
-                _currentViewModel.IsFormulaireLoading = false;
-            }
+            try
+            {
+                bool typeAchatVenteLoaded = _sectionTypeMouvement != null;
+                if (!typeAchatVenteLoaded)
+                {
+                    typeAchatVenteLoaded = await this.LoadPartieTypeAchatVente();
+                }
+
+                bool articleLibelleLoaded = _sectionArticleLibelle != null;
+                if (!articleLibelleLoaded)
+                {
+                    articleLibelleLoaded = await this.LoadPartieLibelle();
+                }
+
+                bool achatVenteLoaded = _sectionAchatVente != null;
+                if (!achatVenteLoaded)
+                {
+                    achatVenteLoaded = await this.LoadPartieQuantiteUnite();
+                }
+
+                bool prixLoaded = _sectionPrix != null;
+                if (!prixLoaded)
+                {
+                    prixLoaded = await this.LoadPartiePrix();
+                }
+
+                // If any section fails, IsFormulaireLoading is left true until a later appearance
+                // builds the sections that are still missing.
+                if (typeAchatVenteLoaded == true && articleLibelleLoaded == true && achatVenteLoaded == true && prixLoaded == true)
+                {
+                    _currentViewModel.IsFormulaireLoading = false;
+                }
+            }
+            finally
+            {
+                _isLoadingParties = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all four sections have been constructed. A section whose constructor threw
+        /// keeps a null field, so it is reported as missing.
+        /// </summary>
+        private bool AreToutesPartiesChargees()
+        {
+            return _sectionTypeMouvement != null && _sectionArticleLibelle != null
+                && _sectionAchatVente != null && _sectionPrix != null;
         }
 
         private async Task<bool> LoadPartieTypeAchatVente()
@@ -121,7 +170,8 @@
             });
 
             // The type and unit load commands run only after this section was constructed without
-            // an exception. Both are executed with a null parameter.
+            // an exception. Both are executed with a null parameter. Because a built section is
+            // never rebuilt, they run once, on the pass that builds it.
             if (result == true)
             {
                 _currentViewModel.LoadTypeAchatVenteCommand.Execute(null);
@@ -206,8 +256,8 @@
         }
        
         /// <summary>
-        /// Calls OnAppearing directly, so it repeats the base appearing logic and the one-time load
-        /// check.
+        /// Calls OnAppearing directly, so it repeats the base appearing logic and loads any section
+        /// that is still missing.
         /// </summary>
         public void ApplyOnAppearing()
         {
